A cutscene only plays cleanly when every one of its arrays lines up exactly. There must be a face and a background for every line, and a music track for every background change. If any array is short, a dequeue throws partway through a line. The transition can then stay on screen, and no further click is accepted.

A set whose chosen language has no lines yet skips its whole cutscene.

Half-finished or untranslated cutscene data should still play to the end. Later lines should keep the face, background and music already in use, and an empty language should fall back to the other one.

Start switches on the stage and picks one of eight groups of arrays. It chooses the Thai or English line array by language mode and passes it, with the face, background and music arrays, to LoadString. LoadString copies each array into its own queue. It shows the first background straight away and starts the first track. From then on each ShowText runs ChangeBackGround, which dequeues one background index. If that index differs from BackgroundManager.currentBackground, it raises Transition, waits 0.5 s and dequeues the next track. It then dequeues a line and a face and hands the index to ChangeBackground. The whole coroutine sits between canclick = false and canclick = true.

The fragility is stated in the doc comments: the face and background arrays "need at least as many entries as there are lines, or a dequeue fails", and BGM "needs one track for the start plus one for each later line whose background index differs". Nothing enforces either rule. The failure mode is worse than a wrong picture. Queue.Dequeue on an empty queue throws, and inside a coroutine that ends the coroutine. The final canclick = true is never reached, and ShowText returns early from then on. If the throw comes from the music dequeue, it happens after Transition.SetActive(true) and before Transition.SetActive(false). The player is left looking at the transition, and no click gets them out.

Here is one set under today's code: three lines, faces {2, 5}, backgrounds {0, 2}, BGM {1}. LoadString sets currentBackground to 0, resets the background, and plays track 1, which empties bgmQueue. On the first line, index 0 equals 0, so there is no fade, and face 2 shows. On the second line, index 2 differs, so Transition comes up. After 0.5 s bgmQueue.Dequeue throws on the empty queue. The cutscene is frozen under the transition. Had BGM held two tracks, the third line would have hit the same wall one step later. The caption would not even be set, because bckQueue.Dequeue would throw first with bckQueue empty.

The language choice has a quieter gap. If strArrayEng3 is empty while strArray3 has four lines, English mode passes an empty array. LoadString still resets the background and starts the music. ShowText then sees strQueue.Count == 0 at once and, for stage 9, loads the Loading scene with index 4. The cutscene is skipped entirely just because its translation is not in yet.

The behaviour I want is "keep what is there". When a face is missing for a line, the face already showing stays. When a background index is missing, the background showing stays and no fade runs. When a background changes but no track is left, the music playing carries on. When the chosen language has no lines, the other language's lines play. Only when both are empty does today's behaviour of moving straight on remain.

One alternative the code suggests is to pad the queues inside LoadString by repeating the last face, background and track until the counts match. That works for faces and backgrounds if at least one value exists. It cannot cover an array that is entirely empty, so a guard would still be needed. For music, padding is actively worse. Repeating the last track would call PlayMusic again with the same track on every later change, which probably restarts it. Guarding each dequeue at the point of use covers every case, including an empty array, with one rule.

A second alternative is to replace the eight groups of public arrays with a list of set objects. That would be cleaner to read. But these fields are serialized inspector data, so renaming or regrouping them would drop the authored cutscenes. The field names and layout stay exactly as they are. Only their consumers change.

For the language fallback I add a small helper that every case in Start calls with its Thai and English arrays. It returns the chosen language's array if that array is non-null and non-empty, otherwise the other one if that has lines, otherwise an empty array. Each case line keeps its current shape; the ternary on LanguageManager.mode moves into the helper. The check is null-safe because a component added at runtime with AddComponent, as the example scene does, probably has its arrays unset. LoadString's copy loops gain the same null check for the face, background and music arrays.

The starting track is dequeued only when bgmQueue has something. With an empty BGM array, whatever music is already playing continues instead of Dequeue throwing before the first line appears. Today that throw also means ShowText is never called from LoadString at all.

In ChangeBackGround the background index comes from bckQueue when it has entries. Otherwise it is BackgroundManager.currentBackground itself, which guarantees change is false: no transition, no music dequeue, and the same index handed to ChangeBackground. The music dequeue inside the change branch is guarded, so a change with no track left still fades and still reaches SetActive(false). The face dequeue is guarded, so ChangeFace is called only when a face remains. The line dequeue needs no guard, because ShowText starts the coroutine only when strQueue.Count > 0.

Under the new code the same three-line example runs to the end. The first line is unchanged. On the second, Transition comes up, no track is dequeued and track 1 keeps playing. Caption, face 5 and background 2 follow, and Transition hides 0.5 s later with canclick back to true. On the third, bckQueue is empty, so the current background is reused with no fade, chrQueue is empty, so face 5 stays, and the caption shows the last line. The next click finds no lines and leaves by the usual stage rule. In the English example, PickLines hands back the four Thai lines, and stage 9 plays them before loading index 4.

Extra entries beyond what the lines use are left in their queues, as they are today. Sets whose arrays already match take exactly the same path as before, because every guard is true whenever today's code would have succeeded. The first background is still shown and queued only when the background array has entries, and the first ChangeBackGround call still sees no change. The end-of-lines logic, the ending coroutine and canclick handling are untouched.

The doc comments on CharacterFace, Background and BGM state requirements that no longer hold, and the header describes the language choice as strict. I rewrite them to describe the fallback instead. I also add a note on strArray saying an empty language falls back to the other. Anyone authoring a set then knows that short arrays degrade gracefully rather than break.

A test should build a set with fewer faces, backgrounds and tracks than lines. It should click ShowText through every line and assert that the last caption appears, that Transition ends inactive, and that the final click reaches the Loading scene. A second test should leave the English array empty in English mode and check that the first caption is the first Thai line. A third, with matching arrays, pins that music changes still happen on each background change.

@@ -1,10 +1,12 @@
 /*
  * Plays a stage's dialogue cutscene. Start picks one of eight parallel data sets by current stage
- * and language, and LoadString queues its lines, faces, backgrounds and music. Each ShowText call
- * then advances one line through the ChangeBackGround coroutine, which fades through the
- * transition object when the background changes. The canclick flag blocks further calls until that
- * coroutine ends. When the lines run out, stage 30 plays the ending, stages ending in 9 load scene
- * index 4, and all others load index 3.
+ * and language, falling back to the other language when the chosen one has no lines, and
+ * LoadString queues its lines, faces, backgrounds and music. Each ShowText call then advances one
+ * line through the ChangeBackGround coroutine, which fades through the transition object when the
+ * background changes. Once a set's faces, backgrounds or music run out, later lines keep what is
+ * already showing or playing. The canclick flag blocks further calls until that coroutine ends.
+ * When the lines run out, stage 30 plays the ending, stages ending in 9 load scene index 4, and all
+ * others load index 3.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,16 +20,18 @@
 	public Text caption;
 
 	/// <summary>
-	/// Within each numbered set, line k uses face k and background k. The face and background
-	/// arrays therefore need at least as many entries as there are lines, or a dequeue fails.
+	/// Within each numbered set, line k uses face k and background k. When the face or background
+	/// array is shorter than the lines, the later lines keep the face or background already
+	/// showing. When the chosen language's lines are empty, the other language's lines play.
 	/// </summary>
 	public string[] strArray;
 	public string[] strArrayEng;
 	public int[] CharacterFace;
 	public int[] Background;
 	/// <summary>
-	/// Needs one track for the start plus one for each later line whose background index differs
-	/// from the one showing, since ChangeBackGround dequeues music only then.
+	/// Holds one track for the start plus one for each later line whose background index differs
+	/// from the one showing, since ChangeBackGround dequeues music only then. Once the tracks run
+	/// out, the music already playing carries on through later background changes.
 	/// </summary>
 	public int[] BGM;
 	
@@ -94,29 +98,47 @@
 	void Start () {
 		switch (StageData.currentStage)
 		{
-			case 0: LoadString(LanguageManager.mode == LanguageManager.Mode.Thai ? strArray : strArrayEng, CharacterFace, Background, BGM); break;
-			case 1: LoadString(LanguageManager.mode == LanguageManager.Mode.Thai ? strArray2 : strArrayEng2, CharacterFace2, Background2, BGM2); break;
-			case 9: LoadString(LanguageManager.mode == LanguageManager.Mode.Thai ? strArray3 : strArrayEng3, CharacterFace3, Background3, BGM3); break;
-			case 10: LoadString(LanguageManager.mode == LanguageManager.Mode.Thai ? strArray4 : strArrayEng4, CharacterFace4, Background4, BGM4); break;
-			case 19: LoadString(LanguageManager.mode == LanguageManager.Mode.Thai ? strArray5 : strArrayEng5, CharacterFace5, Background5, BGM5); break; 
-			case 20: LoadString(LanguageManager.mode == LanguageManager.Mode.Thai ? strArray6 : strArrayEng6, CharacterFace6, Background6, BGM6); break;
-			case 29: LoadString(LanguageManager.mode == LanguageManager.Mode.Thai ? strArray7 : strArrayEng7, CharacterFace7, Background7, BGM7); break;
-			case 30: LoadString(LanguageManager.mode == LanguageManager.Mode.Thai ? strArray8 : strArrayEng8, CharacterFace8, Background8, BGM8); break;
+			case 0: LoadString(PickLines(strArray, strArrayEng), CharacterFace, Background, BGM); break;
+			case 1: LoadString(PickLines(strArray2, strArrayEng2), CharacterFace2, Background2, BGM2); break;
+			case 9: LoadString(PickLines(strArray3, strArrayEng3), CharacterFace3, Background3, BGM3); break;
+			case 10: LoadString(PickLines(strArray4, strArrayEng4), CharacterFace4, Background4, BGM4); break;
+			case 19: LoadString(PickLines(strArray5, strArrayEng5), CharacterFace5, Background5, BGM5); break; 
+			case 20: LoadString(PickLines(strArray6, strArrayEng6), CharacterFace6, Background6, BGM6); break;
+			case 29: LoadString(PickLines(strArray7, strArrayEng7), CharacterFace7, Background7, BGM7); break;
+			case 30: LoadString(PickLines(strArray8, strArrayEng8), CharacterFace8, Background8, BGM8); break;
 			default: break;
 		}
 	}
 
+	// The chosen language wins when its set has lines. Otherwise the other language plays, so a
+	// set that is not translated yet still shows its cutscene instead of leaving at once.
+	private string[] PickLines(string[] thai, string[] eng)
+	{
+		bool thaiMode = LanguageManager.mode == LanguageManager.Mode.Thai;
+		string[] chosen = thaiMode ? thai : eng;
+		string[] other = thaiMode ? eng : thai;
+		if (chosen != null && chosen.Length > 0)
+		{
+			return chosen;
+		}
+		if (other != null && other.Length > 0)
+		{
+			return other;
+		}
+		return new string[0];
+	}
+
 	private void LoadString(string[] str, int[] chr, int[] bck, int[] bgm)
 	{
 		for (int i = 0; i < str.Length; i++)
 		{
 			strQueue.Enqueue(str[i]);
 		}
-		for (int i = 0; i < chr.Length; i++)
+		for (int i = 0; chr != null && i < chr.Length; i++)
 		{
 			chrQueue.Enqueue(chr[i]);
 		}
-		for (int i = 0; i < bck.Length; i++)
+		for (int i = 0; bck != null && i < bck.Length; i++)
 		{
 			// The first background is shown at once, with no transition, and is also queued. The
 			// first ChangeBackGround call then sees no change and skips the fade.
@@ -130,13 +152,16 @@
 				bckQueue.Enqueue(bck[i]);
 			}
 		}
-		for (int i = 0; i < bgm.Length; i++)
+		for (int i = 0; bgm != null && i < bgm.Length; i++)
 		{
 			bgmQueue.Enqueue(bgm[i]);
 		}
 
-		//Start first music
-		FindObjectOfType<AudioManager>().PlayMusic(bgmQueue.Dequeue());
+		//Start first music, or keep what is already playing when the set has no tracks
+		if (bgmQueue.Count > 0)
+		{
+			FindObjectOfType<AudioManager>().PlayMusic(bgmQueue.Dequeue());
+		}
 		ShowText();
 	}
 
@@ -184,7 +209,8 @@
 		// Clicks are ignored until the coroutine finishes, so a transition cannot be skipped or
 		// overlapped halfway.
 		canclick = false;
-		int bckindex = bckQueue.Dequeue();
+		// Once the backgrounds are used up, the one showing stays, so no fade runs.
+		int bckindex = bckQueue.Count > 0 ? bckQueue.Dequeue() : BackgroundManager.currentBackground;
 		bool change = false;
 		// For example, with background 0 showing and next index 2, the transition appears and
 		// music changes after 0.5 s. The text, face and background then update while covered, and
@@ -194,12 +220,19 @@
 			change = true;
 			Transition.SetActive(true);
 			yield return new WaitForSeconds(0.5f);
-			//start next music
-			FindObjectOfType<AudioManager>().PlayMusic(bgmQueue.Dequeue());
+			//start next music, or keep the current track once the tracks are used up
+			if (bgmQueue.Count > 0)
+			{
+				FindObjectOfType<AudioManager>().PlayMusic(bgmQueue.Dequeue());
+			}
 		}
 		// Stored lines mark line breaks with the two characters backslash and n.
 		caption.text = strQueue.Dequeue().Replace("\\n", System.Environment.NewLine);
-		charFaceManager.ChangeFace(chrQueue.Dequeue());
+		// Once the faces are used up, the face showing stays.
+		if (chrQueue.Count > 0)
+		{
+			charFaceManager.ChangeFace(chrQueue.Dequeue());
+		}
 		backGroundManager.ChangeBackground(bckindex);
 
 
